The path filter step never forgets tokens. Every time the step runs it appends the token file's lines to the list it already holds. A module instance that runs more than once keeps matching, filtering and deleting catalog entries for tokens that have since been taken out of the file, and the list grows with duplicates on every run. The matcher also upper-cases the same path once for each token it checks. Each run should match against exactly what the token file says at that moment, and the code that loads and matches tokens should be simpler to follow.

DoWork does two jobs in one try block. It first works out where the token file lives: the entry assembly's folder combined with the PathFilterTokensFile module attribute. It then streams that file line by line and calls this._tokens.Add(token.ToUpper()) for each line. After that it walks Manifest.PathResults, sets Filter on each match and deletes the catalog entries under the match's ParentFRN. The _tokens field is initialised once, when the instance is created, and nothing ever clears it. The field's own doc comment admits this: "DoWork appends to this list on each call."

That is the root of the problem. Suppose the same PathFilterModule instance handles two runs, and between them someone removes "temp" from a token file that held "temp" and "cache". On the first run _tokens becomes TEMP, CACHE. On the second run it becomes TEMP, CACHE, CACHE. A path such as "Archive\temp\logs" is therefore still flagged, and its parent folder's entries are still deleted, even though the file no longer asks for that. Because deletion is the consequence of a match, stale tokens cost real data. Duplicates alone do not change the outcome of a match, but they make the list grow on every run and multiply the work in MatchPath.

MatchPath has a smaller awkwardness of its own. It calls path.ToUpper() inside the foreach, so a non-matching path is upper-cased once per token. With the grown list above, "Data\Reports" is upper-cased three times on the second run. It only needs to be upper-cased once, because the result does not depend on the token.

The fix I want is to separate reading the token file from everything else. A private LoadTokens method will resolve the path from the entry assembly folder and the PathFilterTokensFile attribute, read every line into a fresh list, upper-case each one and return that list. DoWork then shrinks to three lines for this part: it loads the tokens, clears _tokens and fills it with AddRange. The resolution logic, the StreamReader usage and the ToUpper per line stay exactly as they are. They simply move into the new method, so the path the file is read from, and the way lines become tokens, do not change.

I considered just assigning the returned list to _tokens. I prefer Clear followed by AddRange because _tokens is protected, and a subclass could have taken a reference to the list instance. Keeping the same instance is the least surprising choice. The order of operations also matters. The whole file is read before the list is touched, so if the reader throws partway through, _tokens still holds the previous complete set rather than a half-appended mix. In that case the exception is caught as before, the error is logged and DoWork returns false, so the filter loop never runs on the old tokens anyway.

I also thought about filtering out empty lines while loading, since an empty token matches every path through Contains. That would be a behaviour change, not a simplification, and the MatchPath doc comment deliberately describes the empty-token behaviour. So I leave it alone, and that comment stays accurate. It still says both the path and the tokens are upper-cased, which remains true.

In MatchPath I hoist the upper-casing into a local upperPath before the loop and compare each token against it. There is one subtle edge case. Today, when _tokens is empty, the loop body never runs, so a null path returns false without throwing. If I called path.ToUpper() unconditionally, a null path with an empty token list would throw a NullReferenceException, which would fail the step. To keep today's results, I return false straight away when _tokens.Count is zero. When there is at least one token, a null path throws exactly as it does now, on the first ToUpper.

Two comments become false and have to be corrected along with the code. The file header says DoWork "upper-cases each line into _tokens". It should say the lines replace the contents of _tokens. The field's doc comment says DoWork appends on each call, and it should instead say DoWork replaces the list's contents with the token file's lines on each call. Nothing else in the header changes: the Filter flag, the deletions, PathFilterResults and failure on exception all behave as described.

Callers are unaffected in shape. The registration still constructs the module with an IDeleteCatalogData, the constructor is untouched, and DoWork keeps its signature and return values. The debug message and the PathFilterResults assignment are untouched too. The only observable difference is the intended one: a second or later run on the same instance matches only the tokens currently in the file.

A test should pin this down. It should run DoWork twice on one instance against a stub deleter, changing the token file between runs from "temp" and "cache" to just "cache". After the second run, a PathResult at "Archive\temp\logs" should have Filter false and should not trigger a deletion. A test of the unchanged cases is also worth having. A token file with a blank line should still match everything. An empty token file should leave every PathResult unfiltered with no deletions. A lower-case token should still match a mixed-case path, for example "temp" against "Archive\TeMp\x".

@@ -1,7 +1,8 @@
 /*
  * Flags constructed paths that match tokens from a configured file and deletes the catalog entries
  * under them. DoWork reads the file named by the PathFilterTokensFile attribute from the entry
- * assembly's folder and upper-cases each line into _tokens. It then tests every entry in
+ * assembly's folder, upper-cases each line and replaces the contents of _tokens with them. It then
+ * tests every entry in
  * Manifest.PathResults with MatchPath. A match sets Filter on that PathResult, which makes the
  * save paths step skip it, and deletes the entries under its parent folder. Each deletion result
  * is collected into PathFilterResults, and any exception fails the step.
@@ -20,8 +21,8 @@
     {
         private readonly IDeleteCatalogData _catalogDataDeleter;
         /// <summary>
-        /// Holds the upper-cased tokens that MatchPath compares against. DoWork appends to this
-        /// list on each call.
+        /// Holds the upper-cased tokens that MatchPath compares against. DoWork replaces the
+        /// contents of this list with the lines of the token file on each call.
         /// </summary>
         protected List<string> _tokens = new List<string>();
 
@@ -35,18 +36,9 @@
 
             try
             {
-                var binaryPath = new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName;
-                var filterTokensFilename = Convert.ToString(this.Step.GetModuleAttributeValue("PathFilterTokensFile"));
-                var filterTokensFilepath = Path.Combine(binaryPath, filterTokensFilename);
-
-                using (var file = new StreamReader(filterTokensFilepath))
-                {
-                    string token;
-                    while ((token = file.ReadLine()) != null)
-                    {
-                        this._tokens.Add(token.ToUpper());
-                    }
-                }
+                var tokens = this.LoadTokens();
+                this._tokens.Clear();
+                this._tokens.AddRange(tokens);
 
                 foreach (PathResult result in this.Manifest.PathResults)
                 {
@@ -72,15 +64,41 @@
         }
 
         /// <summary>
+        /// Reads the file named by the PathFilterTokensFile attribute from the entry assembly's
+        /// folder and returns its lines upper-cased, in file order.
+        /// </summary>
+        private List<string> LoadTokens()
+        {
+            var binaryPath = new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName;
+            var filterTokensFilename = Convert.ToString(this.Step.GetModuleAttributeValue("PathFilterTokensFile"));
+            var filterTokensFilepath = Path.Combine(binaryPath, filterTokensFilename);
+
+            var tokens = new List<string>();
+            using (var file = new StreamReader(filterTokensFilepath))
+            {
+                string token;
+                while ((token = file.ReadLine()) != null)
+                {
+                    tokens.Add(token.ToUpper());
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
         /// Case-insensitive substring test: both the path and the tokens are upper-cased, so the
         /// token "TEMP" matches "Archive\temp\logs". An empty line in the token file becomes an
         /// empty token, and Contains treats that as matching every path.
         /// </summary>
         protected bool MatchPath(string path)
         {
+            if (this._tokens.Count == 0)
+                return false;
+
+            var upperPath = path.ToUpper();
             foreach (var token in this._tokens)
             {
-                if (path.ToUpper().Contains(token))
+                if (upperPath.Contains(token))
                     return true;
             }
             return false;
